The advanced AGC dialog lets the operator set a minimum SNR while a meter shows the live SNR, but nothing relates the two. The operator has to read a value off a moving bar, compare it with the number in the spin box, and remember how low it dipped. Choosing a sensible minimum is therefore guesswork.

The dialog should say in figures how far the current SNR is above or below the minimum, what range the SNR has covered, and how much of it fell below the minimum. These must follow every change of the minimum. The operator must be able to start the range afresh.

The dialog has one adjustable quantity, the minimum SNR, and one live quantity that it is judged against, the SNR status. On each status update the present code does nothing with that status except assign `agc.SNR_Status` to `statusSNR.Value`. The next update overwrites it, so no trace of the earlier reading is kept. The minimum itself goes to the trackbar, the spin editor, `agc` and the device. At no point do the two values meet.

That is the cause of the awkwardness. To pick a minimum, an operator needs to know whether the present signal passes it and how often the signal would have failed it over the last while. A moving bar answers the first question only roughly and the second not at all. I want both answers in the dialog as text, because the comparison is between two numbers and a difference in dB is easiest to trust when it is written out.

An alternative is to move the meter's colour boundary to the minimum. That would show pass or fail at a glance, but it would still give no amount and no memory, and it would rest on exactly how the volume bar interprets its colour scales. A plain label depends on nothing but the two values, so I prefer that, with red text when the signal is below the minimum.

For the memory, the simple approach is a running count of readings that were below the minimum when they arrived. Its weakness shows as soon as the slider moves: the old count was judged against the old minimum, so it is either wrong or has to be thrown away. The slider is exactly what the operator is moving, so that would spoil the figure at the moment it matters.

Instead I count readings by value, in tenths of a dB. The share below any minimum is then the sum of the slots under it, and the whole history is judged again the moment the minimum changes. Tenths are the natural unit, since the comment beside the trackbar assignment already says that it counts tenths and that 15 dB becomes 150. The same comment gives the minimum's range as 10 to 50 dB, so slots 0 to 500 are enough. Readings under 0 dB share the first slot and are below every permitted minimum; readings of 50 dB or more share the last and are below none.

Because the end slots merge readings, they cannot supply the true extremes. I keep the lowest and highest readings as separate fields, unclamped. A reading of -3.2 dB therefore still shows as -3.2 in the range while it is counted in slot 0. Memory stays fixed at 501 integers however long the dialog is open, which a list of readings would not guarantee.

Take four readings of 12.3, 20.0, 31.0 and 14.9 dB with the minimum at 15. Today the meter ends at 14.9 and the dialog says nothing about the rest. With the history, the range reads 12.3 to 31.0 dB. Two of the four slots, 123 and 149, are under 150, so the share is 50.0 %. The margin text says that the SNR is 0.1 dB below the minimum. If the operator lowers the minimum to 12.0, the share drops to 0.0 % without waiting for new readings, and the margin becomes 2.9 dB above.

The spin editor can hold finer values than the trackbar: the comment in its handler notes that 23.57 dB moves the trackbar to 235. If I compared against the trackbar, a reading of 23.5 would look like a pass. I compare against `agc.Minimum_SNR` itself, in decimal, so 23.5 is 0.07 dB below and slot 235 is under 235.7. Both figures use the same rounded reading and the same strict comparison, so the margin and the share agree on what counts as below. A reading exactly at the minimum counts as meeting it.

The minimum reaches the dialog by several routes, and each needs to refresh the figures: the trackbar handler, the spin handler, a change made outside, and `UpdateUIFromCoreData`. The two handlers set `agc.Minimum_SNR` before they move the other control, so refreshing right after that move uses the new value. In `ModulePropertyChangedOutside` the refresh belongs inside the branch for "Minimum SNR(dB)", since other properties do not affect it. The main AGC form calls `UpdateUIFromCoreData` on the open dialog, and that call keeps its signature and its effect on the two controls.

Recording belongs only in the live status path. At opening I show the margin from the status that `agc` holds at that moment, but I do not put it in the history, because it may be left over from before the dialog opened and would then distort the lowest value for the whole session. Until the first live update, the history text says that there are no readings yet, which also avoids dividing by zero.

In the status update I read `agc.SNR_Status` into a local once. The device side probably refreshes `agc` on another thread, and two separate reads could give the meter one value and the figures another. The meter still receives the status value unchanged. The figures add only label updates there, plus a summation over at most 501 slots, which is trivial at the pace of a status display.

The operator also needs a way to start over, for instance after moving a microphone, without closing the dialog. A Clear button next to the history does that. It empties the slots and the count, leaving the minimum and the current margin alone, and it sends nothing to the device. For that reason I leave it usable by someone without write access. The existing Reset button is a different thing and keeps its place, so the new controls go in extra space beneath it and the client height grows from 247 to 309.

Nothing sent to the device changes. The trackbar and spin handlers still send "Minimum SNR(dB)" once with the same value, and the new code never touches the property. What a user notices is a taller dialog with three lines of figures and the extra button. The class comment should mention the figures, since it currently describes only meters and the editor.

A test should pin down the counting and the comparison: a reading equal to the minimum is not below, one a tenth lower is, and a two-decimal minimum such as 23.57 puts 23.5 below and 23.6 above. It should also check that changing the minimum re-evaluates earlier readings, that readings below 0 and above 50 dB do not fail, and that clearing returns the text to its initial state while the next reading becomes both lowest and highest. The layout, especially the width of the two-line label at other font scales, still has to be checked by eye.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dialog that shows live input level, noise floor and SNR meters and edits the minimum SNR,
-    /// sending each change straight to the device.
+    /// sending each change straight to the device. It also shows in figures how the live SNR, and
+    /// the readings gathered so far, compare with the minimum.
     /// </summary>
     public class FormAgcAdv : FormStatusCtrlDlg
     {
@@ -31,6 +32,23 @@
         private PictureBox pictureBox1;
         public FormAgc ParentFormAgc;
         private SimpleButton btnReset;
+        private Label labelMargin;
+        private Label labelHistory;
+        private SimpleButton btnClearHistory;
+
+        // Last slot of snrHistory. It stands for 50 dB, the highest Minimum SNR.
+        private const int SnrHistoryTop = 500;
+
+        // Number of readings per tenth of a dB. Kept by value, so the share below the minimum can
+        // be worked out again whenever the minimum changes.
+        private readonly int[] snrHistory = new int[SnrHistoryTop + 1];
+        private int readingCount = 0;
+
+        // All three in tenths of a dB. The lowest and highest mean nothing while readingCount is 0.
+        private int shownSNR = 0;
+        private int lowestSNR = 0;
+        private int highestSNR = 0;
+
         private IContainer components = null;
 
         public FormAgcAdv(CModule module) : base(module)
@@ -116,6 +134,97 @@
             oVolumeBar.EndUpdate();
         }
 
+        /// <summary>
+        /// Converts an SNR reading to whole tenths of a dB, the unit of the trackbar.
+        /// </summary>
+        private static int ToTenths(float value)
+        {
+            return (int)Math.Round(value * 10);
+        }
+
+        /// <summary>
+        /// Adds a live reading to the history and shows the figures that follow from it.
+        /// </summary>
+        private void RecordSnrReading(float snr)
+        {
+            shownSNR = ToTenths(snr);
+
+            if (readingCount == 0)
+            {
+                lowestSNR = shownSNR;
+                highestSNR = shownSNR;
+            }
+            else
+            {
+                lowestSNR = Math.Min(lowestSNR, shownSNR);
+                highestSNR = Math.Max(highestSNR, shownSNR);
+            }
+
+            // Readings outside 0..50 dB share the end slots. The minimum lies within 10..50 dB, so
+            // they still fall on the right side of it.
+            snrHistory[Math.Max(0, Math.Min(SnrHistoryTop, shownSNR))]++;
+            readingCount++;
+
+            ShowSnrFigures();
+        }
+
+        /// <summary>
+        /// Shows the margin and the history against the present minimum. Must be called after every
+        /// change of the minimum.
+        /// </summary>
+        private void ShowSnrFigures()
+        {
+            ShowSnrMargin();
+            ShowSnrHistory();
+        }
+
+        private void ShowSnrMargin()
+        {
+            // Compared with the minimum itself and not with the trackbar, which drops the second
+            // decimal.
+            decimal margin = shownSNR / 10m - agc.Minimum_SNR;
+
+            if (margin < 0)
+            {
+                labelMargin.ForeColor = Color.Red;
+                labelMargin.Text = string.Format("SNR is {0:0.0#} dB below the minimum", -margin);
+            }
+            else
+            {
+                labelMargin.ForeColor = ForeColor;
+                labelMargin.Text = string.Format("SNR is {0:0.0#} dB above the minimum", margin);
+            }
+        }
+
+        private void ShowSnrHistory()
+        {
+            if (readingCount == 0)
+            {
+                labelHistory.Text = "No SNR readings yet";
+                return;
+            }
+
+            // A reading equal to the minimum meets it and is not counted.
+            decimal limit = agc.Minimum_SNR * 10;
+            int below = 0;
+            for (int i = 0; i < snrHistory.Length && i < limit; i++)
+            {
+                below += snrHistory[i];
+            }
+
+            labelHistory.Text = string.Format(
+                "SNR from {0:0.0} to {1:0.0} dB\r\nBelow minimum: {2:0.0} % of readings",
+                lowestSNR / 10m, highestSNR / 10m, 100.0 * below / readingCount);
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            // Only affects what is shown here, nothing is sent to the device.
+            Array.Clear(snrHistory, 0, snrHistory.Length);
+            readingCount = 0;
+            ShowSnrHistory();
+        }
+
         private void Init()
         {
             // Stops the EditValueChanged handlers from echoing the initial values back to the
@@ -132,6 +241,11 @@
             this.trackMinSNR.Value = decimal.ToInt32(this.agc.Minimum_SNR * 10);
             this.spinMinSNR.Value = this.agc.Minimum_SNR;
 
+            // Not recorded in the history, because this status may date from before the dialog
+            // was opened.
+            shownSNR = ToTenths(agc.SNR_Status);
+            ShowSnrFigures();
+
             FireByCode = false;
         }
 
@@ -144,6 +258,7 @@
 
             trackMinSNR.Value = decimal.ToInt32(agc.Minimum_SNR*10);
             spinMinSNR.Value = agc.Minimum_SNR;
+            ShowSnrFigures();
 
             FireByCode = on; 
         }
@@ -160,6 +275,7 @@
             {
                 trackMinSNR.Value = decimal.ToInt32(agc.Minimum_SNR*10);
                 spinMinSNR.Value = agc.Minimum_SNR;
+                ShowSnrFigures();
             }
 
             FireByCode = false;
@@ -179,6 +295,7 @@
             agc.Minimum_SNR = newValue;
 
             this.spinMinSNR.Value = newValue;
+            ShowSnrFigures();
 
             // send directly to hardware
             Module.SetPropertyValueImmediately("Minimum SNR(dB)", agc.Minimum_SNR);
@@ -197,6 +314,7 @@
 
             // decimal.ToInt32 truncates, so 23.57 dB moves the trackbar to 235.
             this.trackMinSNR.Value = decimal.ToInt32(newValue * 10);
+            ShowSnrFigures();
 
             // send directly to hardware
             Module.SetPropertyValueImmediately("Minimum SNR(dB)", this.agc.Minimum_SNR);
@@ -243,7 +361,10 @@
 
                         statusInput.Value = agc.Input_Level_Status;
                         statusNoiseFloor.Value = agc.Noise_Floor_Status;
-                        statusSNR.Value = agc.SNR_Status;
+                        // Read once, so the meter and the figures show the same reading.
+                        float snr = agc.SNR_Status;
+                        statusSNR.Value = snr;
+                        RecordSnrReading(snr);
 
                         ResumeLayout(false);
                     }
@@ -307,6 +428,9 @@
             this.labelSideChain = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.spinMinSNR = new ControlSpinEdit();
+            this.labelMargin = new System.Windows.Forms.Label();
+            this.labelHistory = new System.Windows.Forms.Label();
+            this.btnClearHistory = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.trackMinSNR)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackMinSNR.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -474,11 +598,38 @@
             this.spinMinSNR.TabIndex = 56;
             this.spinMinSNR.EditValueChanged += new System.EventHandler(this.spinMinSNR_EditValueChanged);
             // 
+            // labelMargin
+            // 
+            this.labelMargin.Location = new System.Drawing.Point(12, 240);
+            this.labelMargin.Name = "labelMargin";
+            this.labelMargin.Size = new System.Drawing.Size(261, 18);
+            this.labelMargin.TabIndex = 58;
+            this.labelMargin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelHistory
+            // 
+            this.labelHistory.Location = new System.Drawing.Point(12, 262);
+            this.labelHistory.Name = "labelHistory";
+            this.labelHistory.Size = new System.Drawing.Size(176, 40);
+            this.labelHistory.TabIndex = 59;
+            // 
+            // btnClearHistory
+            // 
+            this.btnClearHistory.Location = new System.Drawing.Point(191, 266);
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.Size = new System.Drawing.Size(76, 23);
+            this.btnClearHistory.TabIndex = 60;
+            this.btnClearHistory.Text = "Clear";
+            this.btnClearHistory.Click += new System.EventHandler(this.btnClearHistory_Click);
+            // 
             // FormAgcAdv
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(285, 247);
+            this.ClientSize = new System.Drawing.Size(285, 309);
+            this.Controls.Add(this.btnClearHistory);
+            this.Controls.Add(this.labelHistory);
+            this.Controls.Add(this.labelMargin);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.spinMinSNR);
             this.Controls.Add(this.trackMinSNR);
